The monthly report wastes council advice. When every suggestion for the most urgent matching rule is still on cooldown, the adviser, Battlemaster, Emissary or Spymaster drops straight to a general tip, even if a lower rule also applies. A guild short of gold with an empty Battlemaster seat hears a platitude instead of being told to fill the seat.

Each member should move on to the next rule that applies and has something to say, keeping today's priority order, and give a general tip only when none does. Report generation must also not fail when all general tips are on cooldown.

GenerateMonthlyReport works in two stages that do not talk to each other. First an if/else chain for each member settles on one status. Much later, a block per member filters DynamicDataManager.Instance.CouncilSuggestions for that status by NextDayAvailable and draws one entry at random. The cooldown is only consulted in the second stage, when the rules that lost the first stage are already forgotten.

That is why the fallback is so blunt. When the filtered set for the chosen status is empty, the only thing the block can do is overwrite the status with that member's general tip. It has no record that other conditions were also true, so a perfectly relevant second concern is dropped. The most urgent conditions are also the ones likely to persist from month to month, so they are the ones most likely to run into their own cooldown.

Take the adviser on day 330 with Gold at 100, GoldSpentThisMonth at 400 and no Battlemaster seated. Suppose the only LOW_GOLD text was drawn on day 300 with a DelayUntilRepeat of 60, so its NextDayAvailable is 360. Today the chain picks LOW_GOLD, the filter asks whether 330 is greater than 360, finds nothing, and the status becomes ADVISER_GENERAL_TIP. The empty seat is never mentioned.

With the cooldown checked inside the chain, the same input goes differently. The gold comparison is still true, but LOW_GOLD has no available suggestion, so the branch is not taken and evaluation moves to the Battlemaster seat. That condition holds, and if NEED_BATTLEMASTER has a text off cooldown the adviser recommends filling the seat. On day 361 the low gold text is available again and LOW_GOLD wins as it does now.

There is a second weakness in the same place. After falling back to a general tip, the block filters again but never checks whether the second result is empty too. Random.Range(0, 0) gives 0, and ElementAt(0) on an empty sequence throws an ArgumentOutOfRangeException. GuildManager adds the return value of this method straight to MonthlyReports, so an exception here means that month's report is never added.

Say it is day 330 and a member has two general tips, with NextDayAvailable at 350 and 380. The present lines throw. I want the one that is nearest to returning, so the 350 entry is repeated slightly early and gets a fresh cooldown of 330 plus its own delay. An early repeat is a small blemish; losing the report is not. Returning an empty string would also avoid the exception, but it would leave a blank where the overview screen puts the member's advice.

For the selection itself I consider collecting every matching status in a list and walking it when drawing. That works, but it turns each chain into a run of independent ifs, evaluates every condition even when the first one settles the matter, and forces the random rolls to happen regardless. Adding an availability test to each existing condition is smaller and keeps the priority order readable exactly where it already is. Short-circuiting also means a lower rule is only evaluated when the ones above it fail or have nothing to say.

The availability test goes last in each condition. For the Battlemaster's mission suggestion that keeps the active quest check and the 25% roll in front of it, so the odds of that rule once it is reached do not move. The roll can now be reached in months where, say, LOW_SUPPORTS applies but is on cooldown, which is just what moving on to the next rule means. The Spymaster's 19% roll for FORCE_WAR_BETWEEN_HOUSES is handled the same way, and since that member has a single specific rule, its outcome between war and general tip is unchanged.

The Emissary needs more care because its statuses carry names. The neglected allies branch fills its house and city entries inside its own body, as do the king and enemy branches, so passing over a branch also skips its entries. The names for CONFLICTING_ALLIES_IN_WAR are, according to the header's description of filling in names, probably collected wherever the war is found, but they sit under their own key and are harmless if another status wins. Token replacement reads the list for the final status, and that status now always comes from a branch that was actually taken. The condition on the neglected house and city mixes an or with the new test, so it has to be parenthesised.

Since the chain only yields a specific status when that status has something available, the fallback in the four drawing blocks has no job left. They all reduce to the same steps: filter, pick, push NextDayAvailable forward, return the text. I put those in one helper, with the nearest-to-returning rule as its only special case, so the four members cannot drift apart. The availability test and the draw share one filter, which keeps the strict greater-than comparison in a single spot.

The filter turns into a list instead of staying lazy. The present code runs the Where once for the first Count, again for the Count inside Random.Range and again for ElementAt. A list gives one stable snapshot to count and index. The drawn entry is still the same object held by DynamicDataManager, so writing NextDayAvailable on it keeps the cooldown working just as it does now.

There is a gap between testing and drawing, as all four statuses are settled before the first text is drawn. The adviser's draw could only spoil another member's choice if they shared suggestion entries, and the statuses named in the chains are distinct for each member. Even if some data did share an entry, the helper would repeat the soonest one and not throw. A status with no suggestions at all, cooldown or not, is now passed over if it is a specific rule; a general tip with an empty list would still fail, which is a data error I do not want to hide.

One existing quirk becomes a little easier to reach. The loyalty rule compares with greater-or-equal against a fifth of the roster, so an empty roster satisfies it with 0 against 0. A guild with no members and few quests may now hear about loyalty once the quest advice is on cooldown. The rule already behaves that way whenever it is reached, and changing its threshold is a separate decision, so I leave it alone. The comments that describe a fallback after selection do need rewording, because they would no longer be true.

Tests should pin the order first: with every suggestion available, each member's status matches the first true condition. Next, with LOW_GOLD exhausted and the Battlemaster seat empty, the adviser's status is NEED_BATTLEMASTER, and with all matching rules exhausted it is ADVISER_GENERAL_TIP. Then the two-tip case above should return the entry due on day 350 and update its NextDayAvailable. An Emissary case with the conflicting war on cooldown and a neglected house should check that the text carries that house's name and not one of the warring ones.

@@ -3,9 +3,10 @@
  * GuildMonthlyReportData is a plain record: its totals and profit come from its income and expense
  * fields, and SaveData and LoadData move every field through ES2 in one fixed order.
  * GenerateMonthlyReport fills GuildManager's current monthly data in place. It stamps the day and
- * gold and picks a status for the adviser and for each seated council member from priority rules.
- * It then turns each status into text by drawing a random suggestion whose cooldown has passed and
- * filling in house or city names.
+ * gold and picks a status for the adviser and for each seated council member from priority rules,
+ * passing over a rule while every suggestion for it is on cooldown.
+ * It then turns each status into text by drawing a random suggestion, preferring those whose
+ * cooldown has passed, and filling in house or city names.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +279,44 @@
     }
 
     /// <summary>
+    /// Suggestions for the status whose NextDayAvailable is before today. The comparison is
+    /// strict, so a suggestion with NextDayAvailable 360 can return on day 361.
+    /// </summary>
+    private static List<CouncilSuggestion> GetAvailableSuggestions(GuildReportStatus status)
+    {
+        int currentDay = WorldInfo.Instance.CurrentDaySinceStartOfTime;
+        return DynamicDataManager.Instance.CouncilSuggestions[status].Where(p => currentDay > p.NextDayAvailable).ToList();
+    }
+
+    /// <summary>
+    /// The priority rules use this to pass over a status that has nothing to say this month, so
+    /// the next matching rule gets its turn.
+    /// </summary>
+    private static bool HasAvailableSuggestion(GuildReportStatus status)
+    {
+        return GetAvailableSuggestions(status).Count > 0;
+    }
+
+    /// <summary>
+    /// Draws a random available suggestion for the status, starts its cooldown and returns its
+    /// text with the tokens still in place. If all of them are on cooldown, which the priority
+    /// rules allow only for general tips, the one closest to returning is repeated early.
+    /// </summary>
+    private static string DrawSuggestion(GuildReportStatus status)
+    {
+        List<CouncilSuggestion> available = GetAvailableSuggestions(status);
+        CouncilSuggestion suggestion;
+        // Random.Range with ints excludes the upper bound, so indices run 0..Count-1.
+        if (available.Count > 0)
+            suggestion = available[UnityEngine.Random.Range(0, available.Count)];
+        else
+            suggestion = DynamicDataManager.Instance.CouncilSuggestions[status].OrderBy(p => p.NextDayAvailable).First();
+        // A suggestion drawn on day 300 with DelayUntilRepeat 60 gets NextDayAvailable 360.
+        suggestion.NextDayAvailable = WorldInfo.Instance.CurrentDaySinceStartOfTime + suggestion.DelayUntilRepeat;
+        return suggestion.Text;
+    }
+
+    /// <summary>
     /// Adds day, gold and suggestions to the object held in GuildManager.CurrentMonthlyData and
     /// returns that same instance. It also pushes NextDayAvailable forward on each suggestion it
     /// draws.
@@ -298,29 +337,30 @@
         // avgProfit feeds only the last two adviser rules, which compare it with the gold received
         // this month.
         float avgProfit = instance.GetAverageProfits(5);
-        // The first matching rule wins: low gold, then each empty seat in the order Battlemaster,
+        // The first matching rule that has a suggestion off cooldown wins; a matching rule with
+        // none gives way to the next. The order is low gold, then each empty seat in the order Battlemaster,
         // Emissary, Spymaster, then two or fewer active quests, loyalty, renown above 50, and
         // profit. Low loyalty needs at least 20% of the roster: with 10 members, 2 low-loyalty
         // units trigger it, and an empty roster triggers it whenever that rule is reached (0 >=
         // 0). Against an average of 1000, receiving 900 is below average and 1600 is above (over
         // 1500); 1000 to 1500 falls through to the general tip.
-        if (instance.Gold < GuildManager.Instance.GoldSpentThisMonth)
+        if (instance.Gold < GuildManager.Instance.GoldSpentThisMonth && HasAvailableSuggestion(GuildReportStatus.LOW_GOLD))
             currentMonthlyData.AdviserSuggestionEnum = GuildReportStatus.LOW_GOLD;
-        else if (instance.GuildCouncil.Battlemaster == null)
+        else if (instance.GuildCouncil.Battlemaster == null && HasAvailableSuggestion(GuildReportStatus.NEED_BATTLEMASTER))
             currentMonthlyData.AdviserSuggestionEnum = GuildReportStatus.NEED_BATTLEMASTER;
-        else if (instance.GuildCouncil.Emissary == null)
+        else if (instance.GuildCouncil.Emissary == null && HasAvailableSuggestion(GuildReportStatus.NEED_EMISSARY))
             currentMonthlyData.AdviserSuggestionEnum = GuildReportStatus.NEED_EMISSARY;
-        else if (instance.GuildCouncil.Spymaster == null)
+        else if (instance.GuildCouncil.Spymaster == null && HasAvailableSuggestion(GuildReportStatus.NEED_SPYMASTER))
             currentMonthlyData.AdviserSuggestionEnum = GuildReportStatus.NEED_SPYMASTER;
-        else if (instance.GetAllActiveQuests().Count <= 2)
+        else if (instance.GetAllActiveQuests().Count <= 2 && HasAvailableSuggestion(GuildReportStatus.FEW_QUESTS))
             currentMonthlyData.AdviserSuggestionEnum = GuildReportStatus.FEW_QUESTS;
-        else if (instance.GetUnitsLowOnLoyalty().Count >= roster.Count * 0.2f)
+        else if (instance.GetUnitsLowOnLoyalty().Count >= roster.Count * 0.2f && HasAvailableSuggestion(GuildReportStatus.LOW_LOYALTY))
             currentMonthlyData.AdviserSuggestionEnum = GuildReportStatus.LOW_LOYALTY;
-        else if (instance.CurrentRenown > 50)
+        else if (instance.CurrentRenown > 50 && HasAvailableSuggestion(GuildReportStatus.UNSPENT_RENOWN))
             currentMonthlyData.AdviserSuggestionEnum = GuildReportStatus.UNSPENT_RENOWN;
-        else if (instance.GoldReceivedThisMonth < avgProfit)
+        else if (instance.GoldReceivedThisMonth < avgProfit && HasAvailableSuggestion(GuildReportStatus.BELOW_AVG_PROFITS))
             currentMonthlyData.AdviserSuggestionEnum = GuildReportStatus.BELOW_AVG_PROFITS;
-        else if (instance.GoldReceivedThisMonth > avgProfit * 1.5f)
+        else if (instance.GoldReceivedThisMonth > avgProfit * 1.5f && HasAvailableSuggestion(GuildReportStatus.ABOVE_AVG_PROFITS))
             currentMonthlyData.AdviserSuggestionEnum = GuildReportStatus.ABOVE_AVG_PROFITS;
         else
             currentMonthlyData.AdviserSuggestionEnum = GuildReportStatus.ADVISER_GENERAL_TIP;
@@ -367,20 +407,21 @@
             // Priority order: a roster of 5 or fewer; then fewer than 3 supports, tanks or offense
             // units, in that order; then more than 5 injured units. Next comes a 25% chance to
             // suggest a mission when any quest is active, since Random.Range(0, 100) gives 0..99
-            // and 75..99 pass. Then an idle unit, else the general tip.
-            if (roster.Count <= 5)
+            // and 75..99 pass. Then an idle unit, else the general tip. As with the adviser, a
+            // rule whose suggestions are all on cooldown gives way to the next one.
+            if (roster.Count <= 5 && HasAvailableSuggestion(GuildReportStatus.LOW_UNITS))
                 currentMonthlyData.BattlemasterSuggestionEnum = GuildReportStatus.LOW_UNITS;
-            else if (supportCount < 3)
+            else if (supportCount < 3 && HasAvailableSuggestion(GuildReportStatus.LOW_SUPPORTS))
                 currentMonthlyData.BattlemasterSuggestionEnum = GuildReportStatus.LOW_SUPPORTS;
-            else if (tankCount < 3)
+            else if (tankCount < 3 && HasAvailableSuggestion(GuildReportStatus.LOW_TANKS))
                 currentMonthlyData.BattlemasterSuggestionEnum = GuildReportStatus.LOW_TANKS;
-            else if (offenseCount < 3)
+            else if (offenseCount < 3 && HasAvailableSuggestion(GuildReportStatus.LOW_DPS))
                 currentMonthlyData.BattlemasterSuggestionEnum = GuildReportStatus.LOW_DPS;
-            else if (injuredCount > 5)
+            else if (injuredCount > 5 && HasAvailableSuggestion(GuildReportStatus.INJURIES))
                 currentMonthlyData.BattlemasterSuggestionEnum = GuildReportStatus.INJURIES;
-            else if (instance.GetAllActiveQuests().Count > 0 && UnityEngine.Random.Range(0, 100) >= 75)
+            else if (instance.GetAllActiveQuests().Count > 0 && UnityEngine.Random.Range(0, 100) >= 75 && HasAvailableSuggestion(GuildReportStatus.SUGGEST_MISSION))
                 currentMonthlyData.BattlemasterSuggestionEnum = GuildReportStatus.SUGGEST_MISSION;
-            else if (hasIdleUnit)
+            else if (hasIdleUnit && HasAvailableSuggestion(GuildReportStatus.SUGGEST_UNIT_FOR_MISSION))
                 currentMonthlyData.BattlemasterSuggestionEnum = GuildReportStatus.SUGGEST_UNIT_FOR_MISSION;
             else
                 currentMonthlyData.BattlemasterSuggestionEnum = GuildReportStatus.BATTLEMASTER_GENERAL_TIP;
@@ -474,10 +515,11 @@
             }
             // Priority order: fewer than 5 friendly houses and cities combined (2 houses plus 2
             // cities gives 4, so FEW_ALLIES). Then a conflicting war, then neglected allies, then
-            // the king, then the enemy, else the general tip.
-            if (num2 + num1 < 5)
+            // the king, then the enemy, else the general tip. Here too a rule whose suggestions
+            // are all on cooldown gives way to the next one.
+            if (num2 + num1 < 5 && HasAvailableSuggestion(GuildReportStatus.FEW_ALLIES))
                 currentMonthlyData.EmissarySuggestionEnum = GuildReportStatus.FEW_ALLIES;
-            else if (warObject != null)
+            else if (warObject != null && HasAvailableSuggestion(GuildReportStatus.CONFLICTING_ALLIES_IN_WAR))
             {
                 currentMonthlyData.EmissarySuggestionEnum = GuildReportStatus.CONFLICTING_ALLIES_IN_WAR;
             }
@@ -486,7 +528,7 @@
                 // A neglected house or a neglected city is enough on its own. An empty entry fills
                 // whichever is missing, so the list always holds the house at index 0 and the city
                 // at index 1 for the token replacement.
-                if (simRulingHouse1 != null || cityDetails1 != null)
+                if ((simRulingHouse1 != null || cityDetails1 != null) && HasAvailableSuggestion(GuildReportStatus.ASSIST_OLD_ALLIES))
                 {
                     currentMonthlyData.EmissarySuggestionEnum = GuildReportStatus.ASSIST_OLD_ALLIES;
                     if (simRulingHouse1 != null)
@@ -498,12 +540,12 @@
                     else
                         dictionary[GuildReportStatus.ASSIST_OLD_ALLIES].Add(string.Empty);
                 }
-                else if (simRulingHouse2 != null)
+                else if (simRulingHouse2 != null && HasAvailableSuggestion(GuildReportStatus.MAKE_POWERFUL_ALLIES))
                 {
                     currentMonthlyData.EmissarySuggestionEnum = GuildReportStatus.MAKE_POWERFUL_ALLIES;
                     dictionary[GuildReportStatus.MAKE_POWERFUL_ALLIES].Add(simRulingHouse2.HouseName);
                 }
-                else if (simRulingHouse3 != null)
+                else if (simRulingHouse3 != null && HasAvailableSuggestion(GuildReportStatus.MAKE_FRIENDS_FROM_ENEMIES))
                 {
                     currentMonthlyData.EmissarySuggestionEnum = GuildReportStatus.MAKE_FRIENDS_FROM_ENEMIES;
                     dictionary[GuildReportStatus.MAKE_FRIENDS_FROM_ENEMIES].Add(simRulingHouse3.HouseName);
@@ -534,8 +576,8 @@
                     break;
             }
             // Even with a hated pair, FORCE_WAR_BETWEEN_HOUSES is picked only on a roll of 81..99
-            // (19%); otherwise the general tip.
-            if (simRulingHouseList.Count > 0 && UnityEngine.Random.Range(0, 100) > 80)
+            // (19%) and while it has a suggestion off cooldown; otherwise the general tip.
+            if (simRulingHouseList.Count > 0 && UnityEngine.Random.Range(0, 100) > 80 && HasAvailableSuggestion(GuildReportStatus.FORCE_WAR_BETWEEN_HOUSES))
             {
                 currentMonthlyData.SpymasterSuggestionEnum = GuildReportStatus.FORCE_WAR_BETWEEN_HOUSES;
                 dictionary[GuildReportStatus.FORCE_WAR_BETWEEN_HOUSES].Add(simRulingHouseList[0].HouseName);
@@ -544,52 +586,19 @@
             else
                 currentMonthlyData.SpymasterSuggestionEnum = GuildReportStatus.SPYMASTER_GENERAL_TIP;
         }
-        // Only suggestions whose NextDayAvailable is before today qualify. If the chosen status
-        // has none, the code falls back to ADVISER_GENERAL_TIP and changes the enum too, so the
-        // saved status matches the text.
-        IEnumerable<CouncilSuggestion> source1 = DynamicDataManager.Instance.CouncilSuggestions[currentMonthlyData.AdviserSuggestionEnum].Where(p => WorldInfo.Instance.CurrentDaySinceStartOfTime > p.NextDayAvailable);
-        if (source1.Count() == 0)
-        {
-            currentMonthlyData.AdviserSuggestionEnum = GuildReportStatus.ADVISER_GENERAL_TIP;
-            source1 = DynamicDataManager.Instance.CouncilSuggestions[currentMonthlyData.AdviserSuggestionEnum].Where(p => WorldInfo.Instance.CurrentDaySinceStartOfTime > p.NextDayAvailable);
-        }
-        // Random.Range with ints excludes the upper bound, so indices run 0..Count-1. Where is
-        // lazy, so Count and ElementAt each re-run the filter against the same cooldowns.
-        CouncilSuggestion source2 = source1.ElementAt(UnityEngine.Random.Range(0, source1.Count()));
-        // A suggestion drawn on day 300 with DelayUntilRepeat 60 gets NextDayAvailable 360.
-        // Because the filter uses strictly greater, it is skipped through day 360 and can return
-        // on day 361.
-        source2.NextDayAvailable = WorldInfo.Instance.CurrentDaySinceStartOfTime + source2.DelayUntilRepeat;
-        currentMonthlyData.AdviserSuggestion = source2.Text;
-        // Runs only when the Battlemaster branch set a status, with the same fallback and cooldown
-        // steps as the adviser.
+        // The rules above already took cooldowns into account, so each status is final here and
+        // the saved status matches the text.
+        currentMonthlyData.AdviserSuggestion = DrawSuggestion(currentMonthlyData.AdviserSuggestionEnum);
+        // Runs only when the Battlemaster branch set a status.
         if (currentMonthlyData.BattlemasterSuggestionEnum != GuildReportStatus.TOTAL)
-        {
-            source1 = DynamicDataManager.Instance.CouncilSuggestions[currentMonthlyData.BattlemasterSuggestionEnum].Where(p => WorldInfo.Instance.CurrentDaySinceStartOfTime > p.NextDayAvailable);
-            if (source1.Count() == 0)
-            {
-                currentMonthlyData.BattlemasterSuggestionEnum = GuildReportStatus.BATTLEMASTER_GENERAL_TIP;
-                source1 = DynamicDataManager.Instance.CouncilSuggestions[currentMonthlyData.BattlemasterSuggestionEnum].Where(p => WorldInfo.Instance.CurrentDaySinceStartOfTime > p.NextDayAvailable);
-            }
-            CouncilSuggestion councilSuggestion = source1.ElementAt(UnityEngine.Random.Range(0, source1.Count()));
-            councilSuggestion.NextDayAvailable = WorldInfo.Instance.CurrentDaySinceStartOfTime + councilSuggestion.DelayUntilRepeat;
-            currentMonthlyData.BattlemasterSuggestion = councilSuggestion.Text;
-        }
-        // The emissary text uses the same fallback and cooldown steps, then fills tokens.
+            currentMonthlyData.BattlemasterSuggestion = DrawSuggestion(currentMonthlyData.BattlemasterSuggestionEnum);
+        // The emissary text is drawn the same way, then its tokens are filled.
         if (currentMonthlyData.EmissarySuggestionEnum != GuildReportStatus.TOTAL)
         {
-            source1 = DynamicDataManager.Instance.CouncilSuggestions[currentMonthlyData.EmissarySuggestionEnum].Where(p => WorldInfo.Instance.CurrentDaySinceStartOfTime > p.NextDayAvailable);
-            if (source1.Count() == 0)
-            {
-                currentMonthlyData.EmissarySuggestionEnum = GuildReportStatus.EMISSARY_GENERAL_TIP;
-                source1 = DynamicDataManager.Instance.CouncilSuggestions[currentMonthlyData.EmissarySuggestionEnum].Where(p => WorldInfo.Instance.CurrentDaySinceStartOfTime > p.NextDayAvailable);
-            }
-            CouncilSuggestion councilSuggestion = source1.ElementAt(UnityEngine.Random.Range(0, source1.Count()));
-            councilSuggestion.NextDayAvailable = WorldInfo.Instance.CurrentDaySinceStartOfTime + councilSuggestion.DelayUntilRepeat;
-            currentMonthlyData.EmissarySuggestion = councilSuggestion.Text;
-            // Tokens are filled according to the final status, after any fallback. A fallback to
-            // EMISSARY_GENERAL_TIP matches no case and leaves the text as drawn. Each case reads
-            // the entries its branch above added.
+            currentMonthlyData.EmissarySuggestion = DrawSuggestion(currentMonthlyData.EmissarySuggestionEnum);
+            // Tokens are filled according to the status. FEW_ALLIES and EMISSARY_GENERAL_TIP match
+            // no case and leave the text as drawn. Each case reads the entries added for its
+            // status above.
             switch (currentMonthlyData.EmissarySuggestionEnum)
             {
                 case GuildReportStatus.MAKE_POWERFUL_ALLIES:
@@ -612,19 +621,11 @@
                     break;
             }
         }
-        // The spymaster text follows the same steps; tokens are filled only when
-        // FORCE_WAR_BETWEEN_HOUSES survives the fallback.
+        // The spymaster text follows the same steps; tokens are filled only for
+        // FORCE_WAR_BETWEEN_HOUSES.
         if (currentMonthlyData.SpymasterSuggestionEnum != GuildReportStatus.TOTAL)
         {
-            source1 = DynamicDataManager.Instance.CouncilSuggestions[currentMonthlyData.SpymasterSuggestionEnum].Where(p => WorldInfo.Instance.CurrentDaySinceStartOfTime > p.NextDayAvailable);
-            if (source1.Count() == 0)
-            {
-                currentMonthlyData.SpymasterSuggestionEnum = GuildReportStatus.SPYMASTER_GENERAL_TIP;
-                source1 = DynamicDataManager.Instance.CouncilSuggestions[currentMonthlyData.SpymasterSuggestionEnum].Where(p => WorldInfo.Instance.CurrentDaySinceStartOfTime > p.NextDayAvailable);
-            }
-            CouncilSuggestion councilSuggestion = source1.ElementAt(UnityEngine.Random.Range(0, source1.Count()));
-            councilSuggestion.NextDayAvailable = WorldInfo.Instance.CurrentDaySinceStartOfTime + councilSuggestion.DelayUntilRepeat;
-            currentMonthlyData.SpymasterSuggestion = councilSuggestion.Text;
+            currentMonthlyData.SpymasterSuggestion = DrawSuggestion(currentMonthlyData.SpymasterSuggestionEnum);
             if (currentMonthlyData.SpymasterSuggestionEnum == GuildReportStatus.FORCE_WAR_BETWEEN_HOUSES)
             {
                 currentMonthlyData.SpymasterSuggestion = currentMonthlyData.SpymasterSuggestion.Replace("[houseName]", dictionary[currentMonthlyData.SpymasterSuggestionEnum][0]);
